Loading a device's wifi setup fails completely when just one of its two files is damaged. A file that decrypts to bytes that are not a valid message makes the whole read throw, so the healthy file is lost too, although each part is meant to stand alone. Validating after a save has the same weakness: a garbled reply throws after the write has finished. Content that decrypts but cannot be parsed should count as unreadable, just as a failed decryption does. The other file should still load, and a save should report no validation result.

The read path promises independence between the two payloads. The comment above the two branches says each part is handled on its own, and that a part whose decryption returned null stays null and is only logged while the other part can still load. That holds for exactly one kind of failure, a null from Decrypt. Once the bytes are non-null they go straight into Serializer.Deserialize, and nothing there deals with bytes that are not a well-formed message.

A non-null result from Decrypt says only that some bytes came out. A file cut short on the device, or one with damaged content, can probably still decrypt to something. protobuf-net reacts to such input by throwing, and the exception leaves the method. Since the device record is parsed first, a bad OUT file means the IN file is never parsed at all. In the opposite case the device record has already been built, and it is thrown away when the agent part fails.

Take a device payload that decrypts to the single byte 07 next to a healthy agent payload. That byte is a tag with field number 0, which protobuf forbids, so the deserializer raises a ProtoException. Under the present lines the caller gets that exception and no WifiData. Under the new lines processed is null, the "Wifi: OUT file could not be read" message is logged, and pending is filled from the healthy bytes.

A truncated message fails in a different way. The bytes 0A 05 61 announce a length-delimited field of five bytes and supply only one, so the reader runs out of input and typically raises an EndOfStreamException, or a ProtoException if the record expects another wire type for that field. A varint that runs on past its permitted size gives an OverflowException. These three types are what malformed content produces, so they are the ones I want to treat as an unreadable part.

I don't want to catch every exception. A record type that protobuf-net cannot map, for instance, is a programming mistake and not a damaged file, and reporting it as an unreadable file would hide it. An exception filter naming the three types keeps the rest travelling upwards as they do now. Wrapping the whole read in a single try would not do either: it would stop the exception but still lose the good half, which is the actual complaint.

The validation branch in SaveWifiFileAsync has the same shape: a null check on the decrypted bytes, then an unguarded deserialize. It already has an answer for a reply it cannot read, which is to log "Wifi: validation results could not be read" and return null. With 07 as the decrypted reply, the present code throws a ProtoException after the write result has come back, so a finished write looks like a failed one. With the new code the same reply gives that warning and a null result.

Three places need the same rule, so I put it in one private generic method, ParsePart, which takes the decrypted bytes and returns the record or null. Null input gives null, so the callers need only one check, on the record, to cover both failures. The three existing log texts and their levels stay as they are. The method also logs a warning with the record type and the exception message, because otherwise the reason for the parse failure would vanish and a damaged file would look the same in the log as one that did not decrypt.

Two details must survive the move. When Deserialize returns null the code substitutes a default object, and an empty but non-null payload still has to yield a record, so that fallback goes into ParsePart with its explanation. In addition, a message that breaks halfway must not leak a half-filled record; because the return happens only after Deserialize completes, a throw leaves nothing behind except null. Garbage that happens to form a valid message still passes, since the parser has no means of telling it apart.

What callers notice is null where an exception used to come out. I know that WifiNetworksViewModel awaits SaveWifiFileAsync and keeps the result as its validation result. Null is already what it receives when a requested validation cannot be decrypted, so it probably copes, though how it presents that case still has to be checked. The method summary and the closing comment both describe an unreadable reply purely in terms of decryption, so they have to mention parsing as well.

Tests should pair a malformed device payload with a valid agent payload, then swap them, and assert that the good record arrives and the other is null. Both a forbidden tag and a truncated message deserve a case, since they can raise different exceptions. An empty decrypted payload should still give a default record. For saving, a malformed reply with validateData true should return null, while a valid one still returns a WifiData holding the reply record.

@@ -10,6 +10,7 @@
 using Dorleren.Omt.Service.Operation;
 using Dorleren.Omt.Service.Operation.Wifi;
 using ProtoBuf;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using fitness;
@@ -34,6 +35,34 @@
             }).Token;
         }
 
+        /// <summary>
+        /// Parses one decrypted payload. Returns null when there is no payload or when its bytes are
+        /// not a well-formed message; a half-filled record is never returned.
+        /// </summary>
+        private static T ParsePart<T>(byte[] decrypted) where T : class, new()
+        {
+            if (decrypted == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Stream stream = new MemoryStream(decrypted))
+                {
+                    // If deserialization gives null, a default object is used, so a payload that
+                    // parses always yields a record.
+                    return Serializer.Deserialize<T>(stream) ?? new T();
+                }
+            }
+            catch (Exception e) when (e is ProtoException || e is EndOfStreamException || e is OverflowException)
+            {
+                // These are what malformed or truncated content raises; anything else is a real fault.
+                Logger.Warn("Wifi: {0} could not be parsed: {1}", typeof(T).Name, e.Message);
+                return null;
+            }
+        }
+
         public static async Task<WifiData> GetReadWifiResultAsync(this IClientDevice device, OperationToken token, IOperationService operationService)
         {
             WifiSetupAgent pending = null;
@@ -52,30 +81,16 @@
             
             //Read Device Data
             var decryptedDeviceParser = Dorleren.Omt.Service.Util.TEA.Decrypt(response.ProcessedData, device.UnitId);
-            // Each part is handled on its own. A part whose decryption returned null stays null in
-            // the result and is only logged, while the other part can still load.
-            if (decryptedDeviceParser != null)
-            {
-                using (Stream stream = new MemoryStream(decryptedDeviceParser))
-                {
-                    // If deserialization gives null, a default object is used, so a file that
-                    // decrypts always yields a record.
-                    processed = Serializer.Deserialize<WifiSetupDevice>(stream) ?? new WifiSetupDevice();
-                }
-            }
-            else
+            // Each part is handled on its own. A part that could not be decrypted or parsed stays
+            // null in the result and is only logged, while the other part can still load.
+            processed = ParsePart<WifiSetupDevice>(decryptedDeviceParser);
+            if (processed == null)
             {
                 Logger.Info("Wifi: OUT file could not be read");
             }
 
-            if (decryptedHuntParser != null)
-            {
-                using (Stream stream = new MemoryStream(decryptedHuntParser))
-                {
-                    pending = Serializer.Deserialize<WifiSetupAgent>(stream) ?? new WifiSetupAgent();
-                }
-            }
-            else
+            pending = ParsePart<WifiSetupAgent>(decryptedHuntParser);
+            if (pending == null)
             {
                 Logger.Info("Wifi: IN file could not be read");
             }
@@ -93,7 +108,7 @@
         /// <summary>
         /// Serializes only wifiData.WifiSetupAgent, encrypts it with the UnitId, writes it to the
         /// device's wifi-in path and waits for the write to finish. When validateData is true and
-        /// the reply decrypts, it returns a WifiData holding just the device's reply record;
+        /// the reply decrypts and parses, it returns a WifiData holding just the device's reply record;
         /// otherwise it returns null.
         /// </summary>
         public static async Task<WifiData> SaveWifiFileAsync(this IClientDevice device, IOperationService operationService, WifiData wifiData, bool validateData = false)
@@ -119,12 +134,10 @@
             if (validateData)
             {
                 var decrypted = Dorleren.Omt.Service.Util.TEA.Decrypt(response.Data, device.UnitId);
-                if (decrypted != null)
+                var reply = ParsePart<WifiSetupDevice>(decrypted);
+                if (reply != null)
                 {
-                    using (Stream stream = new MemoryStream(decrypted))
-                    {
-                        return new WifiData(Serializer.Deserialize<WifiSetupDevice>(stream) ?? new WifiSetupDevice(), null);
-                    }
+                    return new WifiData(reply, null);
                 }
                 else
                 {
@@ -133,7 +146,7 @@
             }
 
             // Null here means either that no validation was requested or that the reply could not
-            // be decrypted; callers tell these apart by what they asked for.
+            // be decrypted or parsed; callers tell these apart by what they asked for.
             return null;
         }
     }
